The ADFS configuration dialog cannot be confirmed: OK stays greyed out even after federation metadata is saved, and Cancel does nothing when clicked. Make both buttons finish the dialog with the matching result. OK should be usable only after a successful save, and not once a different certificate is held. After a save, the host should also be able to read the metadata URL the dialog displays.

The dialog does its work but has no proper way to finish. `okButton` is set up with `Enabled = false`, and the save handler does nothing to change that after a successful save. Neither `okButton` nor `cancelButton` has a `DialogResult` or a click handler in its setup, so clicking Cancel has no effect. The save handler also builds the metadata URL and puts it only in `localhostadresslabel`, so `FederationMetadataXmlUrl` does not receive it there, while `FederationMetadataXmlLocation` does receive the saved path.

For closing, I set `DialogResult` on the two buttons instead of writing click handlers. A form shown with `ShowDialog` then closes by itself and returns `OK` or `Cancel`, which is what a host probably expects from a form with these buttons. The limit is that `DialogResult` does not close a form opened with `Show`, so how the host opens this one still has to be checked. Enabling OK from the start would be simpler, but it would let the user confirm a setup that has no metadata written.

The save handler is the right place to decide when OK becomes available, because that is where the outcome is known. I clear `FederationMetadataXmlUrl` and disable OK before looking at the result, then set both on success. With `ApplicationUrl` as "myapp/" and a returned path, the present code shows "myapp/FederationMetadata/2007-06/FederationMetadata.xml" in the box and leaves OK grey. The new code shows the same text, stores it in `FederationMetadataXmlUrl` as well, and enables OK before the message box opens. If the save returns null, the URL property becomes null and OK is off, in step with the location, which is already overwritten with null. A URL the host assigned beforehand is replaced by any save that returns, which is worth knowing.

The certificate needs care too. Say the user saves with certificate A and then picks B: the written metadata still belongs to A, yet `FederationCertificate` returns B. If OK stayed enabled, the host would accept a mismatched pair. So the setter turns OK off when the new value is null or has a different `Thumbprint` from the held one. Comparing thumbprints rather than references means that picking A again, even as a new object, keeps OK available. Going from A to B and back to A does ask for another save. I accept that, since remembering which certificate was last saved would need extra state for a rare path.

A test should pin down that OK is disabled at the start, enabled after a save that returns a path, and disabled after one that returns null. It should also cover a different certificate, the same certificate in a second object, and null. Finally, it should check that `FederationMetadataXmlUrl` equals the displayed text after a successful save, and that each button gives its own result when the form is shown modally.

@@ -70,6 +70,13 @@
             get { return _federationCertificate; }
             set
             {
+                // Picking the held certificate again leaves OK alone. Any other value withdraws
+                // it, because the last save wrote its metadata with the previous certificate.
+                bool isSameCertificate = value != null && _federationCertificate != null && value.Thumbprint == _federationCertificate.Thumbprint;
+                if (!isSameCertificate)
+                {
+                    okButton.Enabled = false;
+                }
                 _federationCertificate = value;
                 // A null certificate disables saving again, so the save button is usable only
                 // while a certificate is held.
@@ -137,10 +144,16 @@
             // earlier location.
             string s = FederationMetadataXML.SaveFederationMetaData(ApplicationUrl, FederationCertificate, null);
             FederationMetadataXmlLocation = s;
+            // The URL and the OK button follow the location, so a failed save leaves no URL behind
+            // and nothing to confirm.
+            FederationMetadataXmlUrl = null;
+            okButton.Enabled = false;
             if (s != null)
             {
                 urlmanualenterTextBox.Text = FederationMetadataXmlLocation;
-                localhostadresslabel.Text = ApplicationUrl.TrimEnd(new[] { '/' }) + "/FederationMetadata/2007-06/FederationMetadata.xml";
+                FederationMetadataXmlUrl = ApplicationUrl.TrimEnd(new[] { '/' }) + "/FederationMetadata/2007-06/FederationMetadata.xml";
+                localhostadresslabel.Text = FederationMetadataXmlUrl;
+                okButton.Enabled = true;
                 MessageBox.Show("Demo of Federation Metadata xml save successfully. Please go to your ADFS 2.0 or ADFS 3.0 server and configure your Microsoft Dynamics CRM Relying Party Trust with this information.", "Federation Saved Sucessfully");
             }
         }
@@ -392,6 +405,7 @@
             // 
             // okButton
             // 
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(7, 9);
             this.okButton.Name = "okButton";
@@ -402,6 +416,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(88, 9);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
